Choosing to edit a pronunciation exception while its own preview is playing opens the edit without stopping the audio, so the old pronunciation can talk over the user's changes. Editing a row should silence that row's preview first. Rows that aren't playing should behave as before.

EditCommand on a row does one thing today: it hands the row to the owner through _owner.EditCommand.Execute(this). It never looks at PlayState, although the row knows whether its preview is running, because the owner reports progress through PlaybackDelegate and that keeps PlayState current. So a row in the Playing state goes into editing with nothing here asking for the sound to stop. The owner's own edit handling might stop it, which still has to be checked; if it does, an extra stop request ahead of it is probably harmless.

The row is a sensible place for this, since it already holds the state that decides the matter and already delegates both editing and playback to the owner. I want the stop to depend on PlayState being Playing rather than happen on every edit. StopPreview takes no row, so an unconditional call could cut off a preview that belongs to a different row, and that goes beyond what is asked. The stop also has to come before the edit starts; the other way round, the audio could run on for as long as the owner's command takes to return.

With PlayState at Playing, the present command calls only the owner's edit command; the new one calls StopPreview and then the same edit command with the same row. With PlayState at Stopped, both versions make just the edit call. I don't set PlayState by hand after stopping. The owner's progress callback is what keeps it current, and a second writer could show the row as stopped while sound is still coming out. If that callback arrives late, the row may briefly still read as Playing while the edit opens, which I accept.

The command keeps its "EditCommand" key and its type, so bindings are unaffected. The class summary should mention the new behaviour, as it describes how editing and playback are delegated. A test should pin down that editing a playing row requests the stop before the edit, and that editing a stopped row requests no stop at all, including when another row is playing.

@@ -2,6 +2,7 @@
  * Represents one pronunciation exception row. It exposes the row's target and replacement words,
  * an edit image, and a preview toggle whose image switches between listen and stop according to
  * PlayState. Editing and playback are delegated to the owning PronunciationExceptionsViewModel.
+ * Editing a row whose preview is playing stops that preview before the edit starts.
  * The owner reports playback progress back through PlaybackDelegate, which keeps PlayState
  * current. Both commands come from a CommandDictionary under fixed names.
  */
@@ -77,7 +78,23 @@
 
 		public IBritezaImage EditImage { get; }
 
-		public IMvxCommand EditCommand => _commands.Get(() => _owner.EditCommand.Execute(this), "EditCommand");
+		public IMvxCommand EditCommand
+		{
+			get
+			{
+				return _commands.Get(() =>
+				                     {
+					                     // The preview would otherwise keep speaking the old
+					                     // replacement during the edit. Only this row's own
+					                     // preview is stopped, and PlayState is left for the
+					                     // owner to update through PlaybackDelegate.
+					                     if (PlayState == PronunciationExceptionPreviewState.Playing)
+						                     _owner.StopPreview();
+					                     _owner.EditCommand.Execute(this);
+				                     },
+				                     "EditCommand");
+			}
+		}
 
 		public IMvxCommand TogglePreviewCommand
 		{
